When a wave file's data chunk is cut short, ReadWave hands back fewer sample bytes than the header's dataSize claims. The reported dataSize and lengthms still describe the full declared chunk, so the size and duration do not match the audio actually returned. Callers that play or measure the samples need an opt-in TrimToAvailableData setting that reports size and duration from the bytes really present. The default behaviour should stay as it is.

In the data-chunk block, ReadWave reads a 4-byte size after the data tag and stores it in both the local dataSize and result.dataSize. It then takes up to dataSize bytes into result.sample. The existing comment already says that Take stops at the end of the array, so a truncated file yields fewer sample bytes than dataSize says. Right after that, lengthms is computed from result.dataSize divided by result.bitrate. As a result, a truncated file gets a duration for audio the caller never receives. Nothing in the WaveData handed back shows that the two disagree, apart from comparing sample.Length with dataSize by hand.

I want this as an opt-in property on the parser rather than a change to the default. Some callers may rely on dataSize being the header's declared value, for example to report how large the chunk claims to be. Changing it silently would alter results for input that parses today. ExtendedSoundCommands constructs the parser, calls ReadWave and reads Wave, so a bool property that defaults to false leaves that path untouched. I could have made the parse throw on truncation instead, but that would turn files that currently load into failures, which is the wrong direction for a feature. Adjusting result.dataSize before the lengthms line means the duration follows without touching that formula. Its comment, which says the duration is dataSize divided by the byte-rate field, stays true.

With the option on, the adjustment only happens when result.sample.Length is smaller than dataSize. A complete chunk, or one followed by extra trailing bytes, keeps its declared size, because Take never returns more than dataSize. A negative size read from a corrupt header makes Take return an empty array. Then 0 is not less than the negative value, so dataSize stays as read and nothing new happens for that case. The local dataSize variable still drives Take, so the sample bytes are the same with or without the option. The property follows the explicit backing-field style the Wave property already uses. The comment about truncated files needs one more clause so it mentions the option.

Take a file whose header declares a data size of 25600 with a byte rate of 25600, but where only 12800 bytes follow the size field. Today, and with the option left off, sample has 12800 bytes, dataSize is 25600 and lengthms is 1000. With TrimToAvailableData set, sample still has 12800 bytes, but dataSize becomes 12800 and lengthms becomes 500. A complete file with 25600 bytes present gives dataSize 25600 and lengthms 1000 either way.

Tests should pin these down. A truncated file with the option off must keep the declared dataSize and its lengthms. The same file with the option on must report dataSize equal to sample.Length and a proportionally shorter lengthms. A complete file must give identical results in both modes. A parser whose option was never set must behave exactly as before.

@@ -26,6 +26,26 @@
         set
         {
             this.wave = value;
+        }
+    }
+
+    private bool trimToAvailableData;
+
+    /// <summary>
+    /// When true, a data chunk that ends early has its dataSize, and so its lengthms, reduced to
+    /// the number of sample bytes actually present. Defaults to false, which keeps the size
+    /// declared in the header.
+    /// </summary>
+    public bool TrimToAvailableData
+    {
+        get
+        {
+            return this.trimToAvailableData;
+        }
+
+        set
+        {
+            this.trimToAvailableData = value;
         }
     }
 
@@ -92,8 +112,10 @@
             index += 4;
 
             // Take stops at the end of the array, so a truncated file gives fewer sample bytes
-            // than dataSize says.
+            // than dataSize says, unless TrimToAvailableData lowers dataSize to match them.
             result.sample = data.Skip(index).Take(dataSize).ToArray();
+            if (this.TrimToAvailableData && result.sample.Length < dataSize)
+                result.dataSize = result.sample.Length;
         }
 
         // The duration is dataSize divided by the byte-rate field, in milliseconds; 25600 bytes at
